A single odd version number in the history breaks the whole "Quoi de neuf" panel. Ordering goes through a strict version parse, so a pre-release such as "9.1.0-rc.1", a bare "9" or a leading "v" makes the read fail with a raw parse exception instead of showing the other versions. This is most likely on the trial channel.

The history should accept pre-releases and short numbers. It should order them the usual way: a final release comes before its own pre-releases, and "rc.10" comes after "rc.2". An entry whose number cannot be read at all should be dropped, like entries without a date. Equal numbers should be ordered by publish date.

Today `Lire` keeps every entry that has a version and a publish date, builds a `NoteVersion`, and then sorts with `OrderByDescending(v => Version.Parse(v.Version))`. That parse is the only thing standing between the server's text and the order. It is strict. `Version.Parse` needs two to four purely numeric components, so "9.1.0-rc.1" throws a `FormatException` and "9" throws an `ArgumentException`. Because the sort is lazy, the throw happens inside `ToList()`, long after the JSON guard has done its work. The caller therefore gets neither a history nor the `InvalidDataException` that the method otherwise promises for a bad history.

The trial channel is where pre-release numbers are most likely to appear. The method already asks for `?canal=essai`, and the tests read both channels. Ordering therefore has to understand suffixes, not merely survive them.

I could wrap the parse in a try and drop anything odd. That keeps the crash away but throws out exactly the trial builds a trial user wants to read about. Sorting by publish date instead would contradict the comment that insists on version order. So I give each entry a sort key: the numeric core plus the pre-release identifiers. A small comparer applies Semantic Versioning precedence. The number decides first. A release outranks any pre-release of the same number. Identifiers are then compared one by one, numerically when both are digits, with a numeric identifier below an alphanumeric one, and the shorter list lower when one is a prefix of the other. Build metadata after '+' is ignored, as the convention says. A leading 'v' is tolerated.

The core is normalised to four components. "9" becomes 9.0, which `Version.TryParse` accepts. Missing build and revision parts are raised from -1 to 0. Without that step "9.1" would sort below "9.1.0", although both name the same release. When two keys are equal, `ThenByDescending` on the publish date puts the newer entry first, so the result no longer depends on the order the server happened to send. The entry's version text is kept as the server wrote it. Only the key is normalised.

An entry whose core still does not parse returns a null key. Examples are "abc", "", or "9.1-" with an empty identifier. Such an entry is filtered out, just as entries missing a date already are. The doc comment and the inline comment both need to say so. Nothing in this path throws any more, so the only exceptions left are the HTTP status check and the `InvalidDataException` for unreadable JSON. `Take(Max)` still applies after sorting, so the newest 50 are kept.

Take an example: "9.0.0", "9.1.0-rc.1", "9.1.0". Today it fails in `ToList()` with a `FormatException`. With the new key it yields 9.1.0, 9.1.0-rc.1, 9.0.0. Another example is "9.1.0-rc.2", "9.1.0-rc.10", "9". Today the "9.1.0-rc.2" raises a `FormatException` before the "9" is reached. Afterwards it gives rc.10, rc.2, and then "9", kept under its own text and sorted as 9.0.0.0. Plain numeric histories such as 9.1.0 and 9.0.0 come out exactly as before, so the existing assertion on `["9.1.0", "9.0.0"]` still holds.

Callers see three differences. Pre-release and short numbers now appear instead of failing the read. Unreadable numbers vanish silently. Equal numbers are ordered by date. The installer window and the tests only enumerate the returned list, so none of them needs to change. The record `Ligne`, the JSON keys and the query string stay untouched, so the server contract does not move.

A test should pin down release-before-pre-release for one number, numeric comparison of "rc.2" against "rc.10", a bare "9" and a "v"-prefixed number being kept under their original text, a garbage version being dropped while its neighbours remain, and "9.1" against "9.1.0" being ordered by publish date.

@@ -17,7 +17,8 @@
     /// L'historique des versions, plus récente d'abord.
     ///
     /// <para>
-    /// Une version sans date de publication ne va pas dans l'historique. On garde les notes
+    /// Une version sans date de publication, ou dont le numéro ne se lit pas, ne va pas dans
+    /// l'historique. Les préversions (« 9.1.0-rc.1 ») suivent leur version finale. On garde les notes
     /// française et anglaise telles quelles : le client choisit la langue d'affichage.
     /// </para>
     /// </summary>
@@ -40,15 +41,20 @@
             // history.
             throw new InvalidDataException(Textes.T("Le serveur a renvoy\u00e9 un historique illisible."));
         }
-        // Entries missing a version or publish date are dropped; a missing channel counts as
-        // stable and missing notes become empty strings.
+        // Entries missing a version or publish date, or whose version does not read as a
+        // version number, are dropped; a missing channel counts as stable and missing notes
+        // become empty strings.
         return (brut ?? [])
             .Where(l => l.Publie is not null && l.Version is not null)
-            .Select(l => new NoteVersion(l.Version!, l.Canal ?? "stable", l.Publie!.Value,
-                l.NouveautesFr ?? "", l.NouveautesEn ?? ""))
-            // Du plus récent au plus ancien — par version, pas par date.
-            .OrderByDescending(v => Version.Parse(v.Version))
+            .Select(l => (Cle: Cle(l.Version!), Ligne: l))
+            .Where(x => x.Cle is not null)
+            // Du plus récent au plus ancien — par version, pas par date ; la date ne départage
+            // que deux numéros égaux.
+            .OrderByDescending(x => x.Cle!, OrdreCles.Instance)
+            .ThenByDescending(x => x.Ligne.Publie!.Value)
             .Take(Max)
+            .Select(x => new NoteVersion(x.Ligne.Version!, x.Ligne.Canal ?? "stable",
+                x.Ligne.Publie!.Value, x.Ligne.NouveautesFr ?? "", x.Ligne.NouveautesEn ?? ""))
             .ToList();
     }
 
@@ -59,6 +65,30 @@
     static readonly JsonSerializerOptions Json =
         new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Lit « 9.1.0 », « v9.1 », « 9 » ou « 9.1.0-rc.2 » ; ce qui suit un « + » ne compte pas.
+    /// Null si le numéro ne se lit pas.
+    /// </summary>
+    static CleVersion? Cle(string texte)
+    {
+        string s = texte.Trim();
+        if (s.StartsWith('v') || s.StartsWith('V'))
+            s = s[1..];
+        int plus = s.IndexOf('+');
+        if (plus >= 0)
+            s = s[..plus];
+        int tiret = s.IndexOf('-');
+        string coeur = tiret >= 0 ? s[..tiret] : s;
+        string[] pre = tiret >= 0 ? s[(tiret + 1)..].Split('.') : [];
+        if (!coeur.Contains('.'))
+            coeur += ".0";
+        if (!Version.TryParse(coeur, out Version? n) || pre.Any(p => p.Length == 0))
+            return null;
+        // « 9.1 » et « 9.1.0 » sont le même numéro.
+        return new CleVersion(new Version(n.Major, n.Minor, Math.Max(n.Build, 0),
+            Math.Max(n.Revision, 0)), pre);
+    }
+
     /// Un article de l'historique, tel que l'API le raconte.
     sealed record Ligne(
         [property: JsonPropertyName("version")] string? Version,
@@ -66,4 +96,31 @@
         [property: JsonPropertyName("publie")] DateTimeOffset? Publie,
         [property: JsonPropertyName("nouveautesFr")] string? NouveautesFr,
         [property: JsonPropertyName("nouveautesEn")] string? NouveautesEn);
+
+    sealed record CleVersion(Version Numero, string[] Pre);
+
+    /// Semantic Versioning precedence: the number first, then a release outranks its
+    /// pre-releases, and pre-release identifiers compare one by one.
+    sealed class OrdreCles : IComparer<CleVersion>
+    {
+        public static readonly OrdreCles Instance = new();
+
+        public int Compare(CleVersion? a, CleVersion? b)
+        {
+            int c = a!.Numero.CompareTo(b!.Numero);
+            if (c != 0) return c;
+            if (a.Pre.Length == 0 || b.Pre.Length == 0)
+                return b.Pre.Length.CompareTo(a.Pre.Length);
+            for (int i = 0; i < Math.Min(a.Pre.Length, b.Pre.Length); i++)
+            {
+                bool na = long.TryParse(a.Pre[i], out long x);
+                bool nb = long.TryParse(b.Pre[i], out long y);
+                c = na && nb ? x.CompareTo(y)
+                    : na != nb ? (na ? -1 : 1)
+                    : string.CompareOrdinal(a.Pre[i], b.Pre[i]);
+                if (c != 0) return c;
+            }
+            return a.Pre.Length.CompareTo(b.Pre.Length);
+        }
+    }
 }
